Barcode values are often stored without their trailing check digit, since it can be derived from the other digits. Today such a value, with 7 or 12 digits, gives no barcode at all: the element is silently missing from the PDF. A value of 7 digits should print as a complete EAN-8 and one of 12 digits as a complete EAN-13, with the correct check digit in the encoded value. Twelve digits always mean EAN-13 without its check digit, never a UPC-A code. Values of 8 or 13 characters must come out exactly as now, and everything else should still draw nothing.

CreatePrintableElement chooses the kind of barcode purely from the length of barcodeValue. The comment above the switch says that only 8 or 13 characters give a barcode and that nothing is drawn otherwise, and the returns text promises null in that case. The string then goes unchanged into pdfBarCode.Value. So the method expects the check digit to be present already, and a value lacking only that digit is treated like any meaningless string.

That is a real gap, because the last digit of an EAN carries no information of its own. Data that holds just the 7 or 12 significant digits is enough to print the code. With 590123412345 the length is 12, so the present lines give null and the document has a hole where the barcode belongs. With 9638507 the length is 7 and the outcome is the same. Nothing tells the author of the document why.

I complete the value before the switch and let the switch work on the completed string. The alternative is to add cases for 7 and 12, but then each would have to repeat the choice of barcode class and also alter the value, while the value is only assigned much further down. Completing it first means the existing choice by length stays the single place where the class is picked. The one thing I must not forget is that pdfBarCode.Value has to receive the completed string too; otherwise an EAN-13 object would be handed 12 digits.

The calculation is the usual one: going from the rightmost significant digit to the left, weights alternate 3, 1, 3, 1, and the check digit brings the sum up to a multiple of ten. Counting from the right lets one loop serve both lengths. For 590123412345 the weighted sum is 83, so the digit is 7 and Value becomes 5901234123457. For 9638507 the sum is 86, the digit is 4, and Value becomes 96385074. When the sum is already a multiple of ten, the plain subtraction would give 10, so a second remainder turns that into 0; 0000000 becomes 00000000.

Content matters for the two new lengths in a way it does not for the old ones. A seven-letter word has the right length but no check digit, so if any character falls outside 0 to 9 I return the string as it came, and its length still leads to null. I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts, for which the subtraction would be wrong. Values of 8 or 13 characters leave the helper at once and are not checked or corrected, even if their last digit is wrong; judging those is a different question and would alter what is printed today.

Twelve digits are ambiguous, since a full UPC-A code has that length as well. The string alone cannot settle it. The request reads them as EAN-13 without a check digit, so 036000291452 becomes 0360002914522. Anyone who wants a UPC-A printed has to supply it as 13 digits with a leading zero. I state the 12-digit reading in the parameter description so that it is not a surprise.

The signature does not change, so PrintableModelBuilderWorker keeps calling it with the same three arguments. It reaches this class through PdfBarCodeCreatorWithPooling, which probably just delegates, but it still has to be checked that the wrapper does no length test of its own. A null barcodeValue still ends in NullReferenceException; only the place where Length is first read moves into the helper, so the comment about it needs adjusting, as do the returns text and the comment above the switch.

Tests should pin down the two worked values together with the resulting Value, a sum that yields 0, a 7-character and a 12-character string containing a letter that still give null, and a length such as 10 that gives null. One 8-character and one 13-character value with a deliberately wrong last digit should arrive in Value untouched, which proves that complete values are left alone.

@@ -26,15 +26,19 @@
         /// Создает EAN-штрих-код из заданного Control
         /// </summary>
         /// <param name="xamlControl">Control</param>
-        /// <param name="barcodeValue">Значение штрих-кода</param>
-        /// <returns>Объект EAN-штрих-код, или null, если длина значения не 8 и не 13</returns>
+        /// <param name="barcodeValue">Значение штрих-кода. Значение из 7 или 12 цифр считается
+        /// кодом EAN-8 или EAN-13 без контрольной цифры (12 цифр не считаются кодом UPC-A)</param>
+        /// <returns>Объект EAN-штрих-код, или null, если длина значения, дополненного
+        /// контрольной цифрой, не 8 и не 13</returns>
         public IEanBarCode CreatePrintableElement(System.Windows.Controls.Control xamlControl, string barcodeValue, RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2.DynamicLocation.IElementDynamicLocationData dynamicLocationData) {
-            // A null barcodeValue fails with NullReferenceException when its Length is read below.
+            // A null barcodeValue fails with NullReferenceException when AppendMissingCheckDigit
+            // reads its Length.
+            var completeValue = AppendMissingCheckDigit(barcodeValue);
             EanBarCode pdfBarCode = null;
 
-            // Only values of 8 or 13 characters give a barcode; for any other length nothing is
-            // drawn.
-            switch (barcodeValue.Length) {
+            // Only complete values of 8 or 13 characters give a barcode; for any other length
+            // nothing is drawn.
+            switch (completeValue.Length) {
                 case 8:
                     pdfBarCode = new Ean8BarCode();
                     break;
@@ -68,7 +72,7 @@
 			pdfBarCode.TextColor = System.Drawing.Color.Black;
             
             pdfBarCode.RotationDegree = 0.0f;
-            pdfBarCode.Value = barcodeValue;
+            pdfBarCode.Value = completeValue;
 
             pdfBarCode.AbsoluteSized = true;
 
@@ -76,5 +80,32 @@
             pdfBarCode.Font = this.PdfFontCreator.CreateFont(xamlControl);
             return pdfBarCode;
         }
+
+        /// <summary>
+        /// Дополняет значение из 7 или 12 цифр контрольной цифрой EAN
+        /// </summary>
+        /// <param name="barcodeValue">Значение штрих-кода</param>
+        /// <returns>Дополненное значение, или исходное, если дополнять его не нужно или нельзя</returns>
+        private static string AppendMissingCheckDigit(string barcodeValue) {
+            if (barcodeValue.Length != 7 && barcodeValue.Length != 12) {
+                return barcodeValue;
+            }
+
+            // Weights alternate 3, 1, 3, 1... starting from the rightmost digit, so the same loop
+            // serves both EAN-8 and EAN-13.
+            int sum = 0;
+            int weight = 3;
+            for (int i = barcodeValue.Length - 1; i >= 0; i--) {
+                char symbol = barcodeValue[i];
+                if (symbol < '0' || symbol > '9') {
+                    return barcodeValue;
+                }
+                sum += (symbol - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return barcodeValue + (10 - sum % 10) % 10;
+        }
     }
 }
